The file list window can only be worked with the mouse: a file is opened by double-clicking it, files are imported by dropping them on the list, and the list is filled once, when the window loads. Keyboard users are shut out, and files that turn up later stay unseen until the window is reopened.

Enter on the focused file should open it, Ctrl+V should import files copied to the clipboard, and F5 should refresh the list. The list should have the focus when the window opens. If the clipboard cannot be read, that should surface through ErrorFired and LastError. Mouse behaviour stays as it is.

The window offers three actions, and each hangs on one event. FileExplorerDblClick takes the ListViewItem from e.Source and hands its Content to model.ExecuteFileCommand. The drop handler passes an array of paths to model.ImportFileList. FormFileExplorer_Loaded runs model.UpdateListeCommand with the window as parameter. The constructor creates the model, attaches Daten_ErrorFired and sets the DataContext, but attaches nothing for keys. The XAML could in theory hold key bindings. Probably it has none, but I have to check that before I rely on it.

The model already does the real work, so nothing new is needed there. What is missing is a second way in. For opening and refreshing, the few lines that talk to the command sit inside a mouse handler and a load handler, where a key handler cannot reach them without faking event arguments. I therefore move them into ExecuteFile and UpdateList and let both the old and the new entry points call those.

The commands could also be bound with KeyBinding objects. That suits F5, but Enter needs the focused item as its parameter, and Ctrl+V has no command behind it, since ImportFileList is a plain method. I would end up with bindings for one key and code for the other two. One KeyDown handler on the window, next to the event handlers that already exist, keeps all three together.

I choose the bubbling KeyDown over PreviewKeyDown. With the bubbling event, a control that has its own use for a key gets it first: a button with the focus takes Enter itself, and a text box with text on the clipboard takes Ctrl+V itself, and the window never acts. The preview event would reverse that order, and the window would have to know every control it must not disturb.

For Enter I ask whether e.OriginalSource is a ListViewItem. In a list the keyboard focus sits on the item, so this is the file the user is on. If the focus is elsewhere, the handler returns without setting Handled, and Enter keeps whatever meaning it has there, such as a default button. With several items selected only the focused one is opened, which matches a double-click acting on one item. If the OK button happens to be the default button, Enter on a file now opens the file and no longer closes the window, and that is what is wanted.

Key repeat needs care, because a double-click has no counterpart to it. Suppose a user holds Enter on an item long enough for three KeyDown events. Under the present lines none of them reaches the file command. Without a check, the new handler would open the file three times. With the IsRepeat check, only the first event calls ExecuteFile. The two repeats are still marked as handled, because otherwise they could travel on to a default button and close the window right after the file opens. F5 and Ctrl+V follow the same rule, so a held key neither refreshes nor imports in a loop.

The clipboard gives its paths as a StringCollection, while the drop handler gives ImportFileList a string array, so I copy the collection into an array and call the same method. Take a clipboard holding C:\Temp\a.txt and C:\Temp\b.txt. Today Ctrl+V in this window does nothing with them. Afterwards the model receives an array of two paths, just as if both files had been dropped. If the clipboard holds only a piece of text, the collection has a Count of 0 and the method returns before the model is called.

Reading the clipboard can fail in a way that a drop does not, because another program may hold it open at that moment. WPF reports this with a COMException, which derives from ExternalException, so I catch the latter. Swallowing it would leave the user pressing Ctrl+V with no effect and no reason given. I pass it to Daten_ErrorFired, the handler already used for errors from the model, so it ends up in LastError and in ErrorFired. The code that opens this window in FunktionenDatei subscribes to ErrorFired, so the message has somewhere to go. I send 0 as the number with the exception's message. Whether a subscriber reads 0 as no error still has to be checked. The try block covers only the clipboard, so an exception from ImportFileList is not caught there and behaves as it does after a drop.

Files that were cut instead of copied are imported in the same way, and the clipboard is left alone. The source files are not removed by this window. Whether moving them would be right is a separate question, and dropping offers only a copy as well.

Shortcuts are of little use if the user must first click into the list. So after filling it, FormFileExplorer_Loaded gives Dateiliste the keyboard focus, and from there the arrow keys should lead into the items. This is a visible change on opening. While the list itself and no item has the focus, Enter does not open anything. F5 does not touch the focus on purpose, since the user may be working elsewhere in the window.

The double-click path keeps its exact behaviour: CanExecute is still asked with null, and Execute still gets the item's Content. UpdateList likewise still passes the window, for loading and for F5 alike. I write the key names out with System.Windows.Input, because in a program about keys the short name Key could easily clash with a type of its own. The comment at the top of the source describes how the window is used and where errors come from, so it has to mention the keys and the clipboard too.

A test on the UI thread should pin down that Enter on a focused item runs the file command once with that item's Content, also when repeats follow, and that Enter outside an item leaves Handled false. It should also check that two copied paths reach ImportFileList in order, that a clipboard with only text does not reach it, and that F5 runs the update command again. The locked clipboard is harder to stage, so I would try that by hand.

@@ -1,11 +1,15 @@
 /*
  * Hosts a file list window whose data and commands come from a FileExplorerViewModel set as
  * DataContext. Loading fills the list, double-clicking an item runs the file command on it, and
- * dropping files on the list imports them. Errors from the model are stored in LastError and
+ * dropping files on the list imports them. The keyboard offers the same: Enter runs the file
+ * command on the focused item, Ctrl+V imports files copied to the clipboard, and F5 fills the
+ * list again. Errors from the model and from reading the clipboard are stored in LastError and
  * raised again through this window's ErrorFired.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -35,6 +39,8 @@
 			model = new FileExplorerViewModel();
 			model.ErrorFired += new EventHandler<KeyErrorEventArg>(Daten_ErrorFired);
 			this.DataContext = model;
+			// Bubbling event, so a focused button or text box gets its own keys first.
+			this.KeyDown += new System.Windows.Input.KeyEventHandler(FormFileExplorer_KeyDown);
 		}
 
 		/// <summary>
@@ -77,9 +83,42 @@
 		private void FileExplorerDblClick(object sender, MouseButtonEventArgs e)
 		{
 			var n = e.Source as System.Windows.Controls.ListViewItem;
-			var f = n.Content;
+			ExecuteFile(n.Content);
+		}
 
-			// The clicked item's bound object is the command parameter.
+		/// <summary>
+		/// Offers the mouse actions on the keyboard: Enter opens the focused item, F5 fills the
+		/// list again and Ctrl+V imports the files on the clipboard. Repeats of a held key are
+		/// swallowed, so that each key press acts only once.
+		/// </summary>
+		private void FormFileExplorer_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			if (e.Key == System.Windows.Input.Key.Enter && modifiers == ModifierKeys.None)
+			{
+				var n = e.OriginalSource as System.Windows.Controls.ListViewItem;
+				if (n == null)
+					return;     // outside the items Enter keeps its usual meaning
+
+				e.Handled = true;
+				if (!e.IsRepeat) ExecuteFile(n.Content);
+			}
+			else if (e.Key == System.Windows.Input.Key.F5 && modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat) UpdateList();
+			}
+			else if (e.Key == System.Windows.Input.Key.V && modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat) ImportFromClipboard();
+			}
+		}
+
+		private void ExecuteFile(object f)
+		{
+			// The item's bound object is the command parameter.
 			if (model.ExecuteFileCommand.CanExecute(null)) model.ExecuteFileCommand.Execute(f);
 		}
 
@@ -108,6 +147,30 @@
 			model.ImportFileList(files);
 		}
 
+		/// <summary>
+		/// Imports the files copied to the clipboard, as if they had been dropped on the list.
+		/// </summary>
+		private void ImportFromClipboard()
+		{
+			string[] files;
+			try
+			{
+				StringCollection list = System.Windows.Clipboard.GetFileDropList();
+				if (list.Count == 0)
+					return;     // no files on the clipboard
+
+				files = new string[list.Count];
+				list.CopyTo(files, 0);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program may hold the clipboard open.
+				Daten_ErrorFired(this, new KeyErrorEventArg(0, ex.Message));
+				return;
+			}
+			model.ImportFileList(files);
+		}
+
 
 		private void Daten_ErrorFired(object sender, KeyErrorEventArg e)
 		{
@@ -119,8 +182,14 @@
 
 		private void FormFileExplorer_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Passes the window itself as the command parameter, so the list is filled once the
-			// window has loaded.
+			UpdateList();
+			// The keyboard can be used at once, without a click into the list.
+			Keyboard.Focus(Dateiliste);
+		}
+
+		private void UpdateList()
+		{
+			// Passes the window itself as the command parameter.
 			if (model.UpdateListeCommand.CanExecute(null)) model.UpdateListeCommand.Execute(this);
 		}
 		#endregion
